A layout element carries flags saying whether it may be moved or resized, but GameImageInfo never applies them. Anyone dragging or stretching an element must check the flag, work out the new margin or size, and guard against a negative size themselves.

Let callers shift an element with MoveBy and change its size with ResizeBy, each taking horizontal and vertical amounts. An element whose flag is off stays as it is, and the caller is told so. A size must never shrink below zero this way. Direct property assignment and the saved JSON must stay the same.

The class stores two permissions, IsMove and IsResize, and its own comment admits that nothing in it acts on them. The file header describes a plain holder of values whose setters store and then raise PropertyChanged. So the rule "this element may not be moved" lives next to the margin it should protect, yet it is only enforced if each piece of dragging code remembers to look. That is the gap I want to close: the object that knows the permission should be able to carry out the permitted change.

The smallest useful form is two methods, MoveBy and ResizeBy, that take offsets rather than absolute values. A drag or a stretch naturally produces a difference between two pointer positions, so an offset is what the caller already has. Both return a bool, because a refused move is an ordinary outcome for a locked element, not an error. Throwing would force every drag handler to test the flag first, which is exactly the burden I am trying to remove.

The other obvious place for the check is the setters themselves, so that assigning a margin on a locked element would be ignored. I reject that. Json.NET fills these properties while loading, and a margin that arrives before or without a true move flag would be silently dropped. The program also copies ContentMargin and the other values between objects when it changes styles, and those copies have to succeed whatever the flags say. Direct assignment therefore stays unconditional, and the comments beside the flags need to say so.

For a move, I have to decide which sides of the margin to change. Adding the offset to Left and Top alone works for an element aligned left and top, but a right-aligned one would not budge, and a centred one would travel only half the distance. Branching on the alignment would solve that at the cost of a case for each enum value on both axes. Changing opposite sides by opposite amounts is simpler: Left gains what Right loses, and Top gains what Bottom loses. The total margin stays constant, so the room left for the element does not change and it shifts by the full offset under every alignment.

Take a movable element with margin 10, 20, 0, 0 and a drag of 5 to the right and 3 up. Today the caller has to build the new Thickness by hand, and nothing consults the flag on the way. With MoveBy(5, -3) the margin becomes 15, 17, -5, 3 and the call returns true. The negative right side is fine, since WPF accepts negative margins. If IsMove is false, the same call returns false and the margin remains 10, 20, 0, 0.

For a resize, the trouble is the lower end. The width comment says negative values are stored as given, and WPF does not accept a negative Width on an element. An element 100 wide and 40 high, stretched by -120 and 10, ends up at -20 by 50 if the caller simply adds and assigns. ResizeBy limits each result with Math.Max, so the same input gives 0 by 50. Zero is the only bound I can justify from this class; a friendlier minimum belongs to whichever editor draws the handles.

NaN deserves a thought because WPF uses it for automatic size, and the comment names it as a value that can be stored. NaN plus any amount is NaN, and Math.Max returns NaN when either argument is NaN, so an automatic width stays automatic instead of collapsing to zero. The call still returns true in that case, because the return value reports permission, not whether the number differs. I do not check the offsets themselves: a NaN offset would end up in the margin or the size, just as a direct assignment would put it there.

Both methods write through the public properties and not the fields, so bindings hear about the new values in the way the file header promises. A resize on one axis still assigns both dimensions, which means a notification for DblWidth and one for DblHeight. That is harmless, and skipping the unchanged one would add conditions for little gain. A refused call assigns nothing and so notifies nobody.

The saved format is unaffected, since methods are not serialized and no property or key is introduced. Types deriving from this class, such as SWChoiceTitle and SWMachineInfo, gain the two methods by inheritance. It is worth checking that none of them already declares a member with either name, though that would probably produce only a hiding warning. Math needs the System namespace, so the file has to import it.

Tests should pin down the refused case for each flag, including that no PropertyChanged event fires, and the two numeric examples above. I would add a width of NaN that survives ResizeBy, and a negative margin assigned directly with IsMove false that is still stored. A last case should set only one flag and confirm that the other operation is refused, so the two permissions cannot be mixed up.

@@ -3,10 +3,12 @@
  * alignment, margin, size, move and resize flags, and text font size and color. As a Prism
  * NotificationObject, every setter raises PropertyChanged with its own name after storing the
  * value. Json.NET serializes it under short keys such as image, move and fontcolor. Clone returns
- * a shallow copy, and SWXiaoXiaoLeCharacter gets the same Clone through inheritance.
+ * a shallow copy, and SWXiaoXiaoLeCharacter gets the same Clone through inheritance. MoveBy and
+ * ResizeBy shift the margin and change the size, but only when the matching flag allows it.
  */
 using Microsoft.Practices.Prism.ViewModel;
 using Newtonsoft.Json;
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -147,8 +149,8 @@
         [JsonProperty(PropertyName = "width")]
         public double DblWidth
         {
-            // Width and height are plain doubles with no range check, so zero, negative or NaN
-            // values are stored as given.
+            // The width and height setters have no range check, so zero, negative or NaN values
+            // are stored as given. Only ResizeBy keeps the result from going below zero.
             get
             {
                 return width;
@@ -183,7 +185,8 @@
         [JsonProperty(PropertyName = "move")]
         public bool IsMove
         {
-            // IsMove and IsResize are stored flags only; nothing in this class acts on them.
+            // Checked by MoveBy only. Assigning ContentMargin directly works whatever the flag
+            // says, so loading and copying a layout are never blocked.
             get
             {
                 return isMove;
@@ -201,6 +204,7 @@
         [JsonProperty(PropertyName = "resize")]
         public bool IsResize
         {
+            // Checked by ResizeBy only. Assigning DblWidth or DblHeight directly always works.
             get
             {
                 return isResize;
@@ -248,6 +252,47 @@
             }
         }
         #endregion
+        /// <summary>
+        /// 按偏移量移动元素
+        /// </summary>
+        /// <param name="offsetX">水平偏移量，正数向右</param>
+        /// <param name="offsetY">垂直偏移量，正数向下</param>
+        /// <returns>元素可移动时返回 true，否则返回 false 且边距不变</returns>
+        public bool MoveBy(double offsetX, double offsetY)
+        {
+            if (!IsMove)
+            {
+                return false;
+            }
+            // Opposite sides change by opposite amounts. The total margin stays the same, so the
+            // element shifts by the full offset under every alignment.
+            Thickness old = ContentMargin;
+            ContentMargin = new Thickness(
+                old.Left + offsetX,
+                old.Top + offsetY,
+                old.Right - offsetX,
+                old.Bottom - offsetY);
+            return true;
+        }
+
+        /// <summary>
+        /// 按增量改变元素大小
+        /// </summary>
+        /// <param name="deltaWidth">宽度增量，负数缩小</param>
+        /// <param name="deltaHeight">高度增量，负数缩小</param>
+        /// <returns>元素可改变大小时返回 true，否则返回 false 且大小不变</returns>
+        public bool ResizeBy(double deltaWidth, double deltaHeight)
+        {
+            if (!IsResize)
+            {
+                return false;
+            }
+            // Math.Max passes NaN through, so an automatic size stays automatic.
+            DblWidth = Math.Max(0, DblWidth + deltaWidth);
+            DblHeight = Math.Max(0, DblHeight + deltaHeight);
+            return true;
+        }
+
         /// <summary>
         /// 克隆
         /// </summary>
